Drawing an image at reduced size can block the drawing thread until a smaller mip level has been built, even if the caller has already canceled the draw. The cancellation token that callers hand in has no effect on that wait. Canceling should end the wait promptly and leave the image undrawn, without queueing work that only the canceled draw wanted. Draws that are not canceled must behave as before.

When `GetBitmapToDraw` needs a level above 0, it takes the matching entry of `_mipTasks`, starts it if its status is still `Created`, and returns `builtMip.Result`. That property blocks until the task finishes, and nothing in this path looks at `pCancel`. The only cancellation that can shorten the wait is the one from `Dispose`, which makes the build return null. A viewer that abandons a page while a large image is being reduced therefore keeps its drawing thread occupied for the rest of the build.

The null result already has a meaning here: the existing comment says that `Draw` skips drawing when the build was canceled. I reuse that meaning for a canceled draw, so no exception reaches the caller and no new outcome has to be handled. `DrawMask` should react to null in the same way, which is worth confirming. I put the start and the wait into a private method, `WaitForMip`, next to `WaitForMips`, and use `Task.Wait` with a token because it stops waiting without touching the task itself. Canceling the build through `_cts` would be wrong, because that source belongs to the whole bitmap and a later draw may still want the level.

Take `mipLevel` 3, so the task at index 2, with a token that is canceled halfway through the build. At present `Result` holds the thread until the build ends and then returns the level 3 bitmap. With the new method, `Wait` throws `OperationCanceledException`, the method catches it and returns null, and the build carries on in the background for the next draw. If the same call has no token, `pCancel ?? CancellationToken.None` gives a token that can never be canceled, so the wait lasts until the task finishes and `Result` returns the same bitmap as today.

A token that is canceled before the call needs separate care. Without a check, the method would start a build and then immediately give up on it, so the start condition also requires that cancellation has not been requested. This cannot leave the thread waiting on a task that nobody started: a canceled token stays canceled, so `Wait` throws at once for a task that is not complete. If the level is already built, `Wait` returns even with a canceled token and the bitmap is used, since there is nothing left to wait for. A failed build still surfaces as an `AggregateException`, as it does from `Result`, because the catch covers only `OperationCanceledException`.

Tests should cover a reduced draw with an already canceled token and an unbuilt level, which must return without drawing and leave the task in `Created`. A second draw without a token must then build the level and draw it. Another test should cancel during a build and check that the draw returns before the build ends, and that the level can still be used afterwards.

@@ -244,6 +244,33 @@
 				taskToWait = _mipTasks.ToArray();
 			}
 			Task.WaitAll(taskToWait);
+		}
+
+		/// <summary>
+		/// Starts the build of mipLevel if nobody has yet, and blocks until it finishes or pCancel
+		/// is canceled. Cancellation only ends the wait and gives null; a build that is already
+		/// started goes on, so a later draw can use the level.
+		/// </summary>
+		private SKBitmap WaitForMip(int mipLevel, CancellationToken pCancel)
+		{
+			var mipTask = _mipTasks[mipLevel - 1];
+			lock (_mipTaskSyncRoot)
+			{
+				// A canceled draw must not queue a build. Wait below then throws at once, so an
+				// unstarted task never blocks this thread.
+				if (mipTask.Status == TaskStatus.Created && !pCancel.IsCancellationRequested)
+					mipTask.Start();
+			}
+
+			try
+			{
+				mipTask.Wait(pCancel);
+			}
+			catch (OperationCanceledException)
+			{
+				return null;
+			}
+			return mipTask.Result;
 		}
 
 
@@ -828,16 +855,11 @@
 					// Use the original image
 					return Bitmap;
 				}
-				var builtMip = _mipTasks[mipLevel - 1];
-				lock (_mipTaskSyncRoot)
-				{
-					if (builtMip.Status == TaskStatus.Created)
-						builtMip.Start();
-				}
-
-				// Blocks the drawing thread until the level is built. The result is null if
-				// Dispose canceled the build, and then Draw skips drawing.
-				return builtMip.Result;
+
+				// Blocks the drawing thread until the level is built or pCancel is canceled. The
+				// result is null if Dispose canceled the build or pCancel ended the wait, and then
+				// Draw and DrawMask skip drawing.
+				return WaitForMip(mipLevel, pCancel ?? CancellationToken.None);
 			}
 			return Bitmap;
 		}
